The certificate password dialog says that Password is empty after Cancel or after the window is closed, but that only holds the first time an instance is shown. If the same dialog is shown again, the text box still holds the earlier entry. Cancel, Escape or the close box then leaves the password from the previous OK in place, so a caller gets an old password back with a Cancel result. Every showing should start clean, and any close that is not OK should yield an empty password.

The dialog keeps the entered password in the private field `_Password`. That field starts as `string.Empty`, and the only place it is ever written is `button_OK_Click`, which copies `textBox_Password.Text` into it and calls `Close()`. The cancel handler just calls `Close()`, and its comment says it leaves `_Password` unchanged. The header comment and the field comment both promise that after Cancel, or after the window is closed, `Password` is empty.

That promise is only true on the first showing. A modal form closed with `ShowDialog` is hidden, not disposed, so the same instance can be shown again. On the second showing nothing resets `_Password`, and nothing clears `textBox_Password` either. Suppose the user enters "abc" and clicks OK. `Password` is "abc", as intended. Show the same instance again and click Cancel. Today the dialog returns Cancel while `Password` is still "abc", and the text box comes up already filled with the old masked text. Closing with the close box or Alt+F4 gives the same stale "abc", because those paths never touch the field. Under the new behaviour the first round still yields "abc", and the second round yields an empty string whichever way it ends without OK.

In the program a new instance is created right before its password is read, so the current call site probably never shows an instance twice. The class still states a contract it does not keep, and a caller that holds on to one dialog and reads `Password` after a Cancel, the way the existing call site reads it, would pass a stale password to a certificate upload. I want the class to keep its documented promise in every case.

There are two halves to the fix: start each showing clean, and make every non-OK close empty. For the first half I override `OnVisibleChanged` and, when `Visible` turns true, reset both `_Password` and `textBox_Password.Text`. I choose visibility over the `Shown` or `Load` hooks because those are documented around the first display of a form. It is not clear that they fire again for a second `ShowDialog` on the same instance. `VisibleChanged` fires on every show. When the form is hidden, the override does nothing, so the value stored by OK survives the close and the caller can read it.

For the second half, patching only `button_Cancel_Click` is not enough. Escape goes through the cancel button only if the designer makes it the form's cancel button, and the close box and Alt+F4 bypass the handler entirely. So I override `OnFormClosing`. After letting the base class and any subscribers run, it clears `_Password` unless `DialogResult` is OK. I check `e.Cancel` first, because if someone vetoes the close the dialog stays open, and the user's last OK should not be thrown away for a close that never happened.

That check depends on `DialogResult` really being OK when the OK handler closes the form. The comment in the handler says the designer gives the button `DialogResult` OK. WinForms normally puts that on the form before the `Click` event runs, so it should already be in place. I still set `DialogResult = DialogResult.OK` in the handler myself, so the behaviour no longer hangs on a designer property two files away. Assigning OK here does not change what a `ShowDialog` caller receives today, which the comment already says is OK. The existing `Close()` call stays. On a modal form it only requests the close that setting the result already triggers.

In the cancel handler I clear `_Password` and set `DialogResult = DialogResult.Cancel` before `Close()`. The clear is strictly redundant with `OnFormClosing`, but it keeps the handler's own comment honest, since that comment currently says the field is left unchanged and that has to change. Setting Cancel explicitly matches what a modal form gets from `Close()` anyway, so callers see no difference.

I do not touch the `Password` property's code. It still returns `_Password`, so the line that copies `passwordform.Password` into the batch instruction compiles and gets the same value it gets today on a fresh instance: the entered text after OK, empty otherwise. I add a remarks block to the property stating that it holds text only when the latest showing ended with OK. I rewrite the header comment and the field comment so they describe the per-showing reset, instead of claiming something the code did not do.

Some edge cases. An OK with an empty text box stores the empty string, which is fine and no different from now. Setting `textBox_Password.Text` inside `OnVisibleChanged` is safe, because the control exists once `InitializeComponent` has run in the constructor, and the form cannot become visible before that. The constructor itself and the right-to-left handling stay as they are; the new override simply sits after the constructor. The 32-character limit on the text box is a designer setting, and clearing the text does not affect it.

I considered leaving `_Password` alone and having the `Password` getter check `DialogResult` instead. That would return empty after a Cancel, but the old text would still sit in the text box on the next showing. It would also tie the property to a form state that callers might change after closing. Resetting the stored value at the two real boundaries, show and non-OK close, is simpler to reason about.

A test should create one instance, show it, type "abc", and confirm OK leaves `Password` as "abc". It should then show the same instance again and check that the text box starts empty. A second round ended with Cancel, and one ended by closing the form directly, should each leave `Password` as "". A third round ended with OK on new text "xyz" should return "xyz". One more case should cancel the close from a `FormClosing` subscriber after an OK and check that `Password` is not cleared.

@@ -1,8 +1,10 @@
 /*
  * Asks for a certificate password in a small modal dialog. The OK handler copies the text box into
- * _Password before closing, so Password returns the entered text after OK. After Cancel, or after
- * the window is closed, it stays empty. Captions and the title are set only after
- * InitializeComponent creates the controls.
+ * _Password before closing, so Password returns the entered text after OK. After Cancel, Escape,
+ * or after the window is closed in any other way, it is empty. Every showing starts from an empty
+ * text box and an empty _Password, so an instance that is shown again never hands back the text
+ * from an earlier showing. Captions and the title are set only after InitializeComponent creates
+ * the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// Stays empty until OK is clicked; callers read it through Password after the dialog
-        /// closes.
+        /// Empty until OK is clicked in the current showing; callers read it through Password after
+        /// the dialog closes. It is reset when the dialog is shown and whenever it closes without OK.
         /// </summary>
         private string _Password = string.Empty;
 
@@ -61,6 +63,21 @@
             }            
         }
 
+        /// <summary>
+        /// Starts every showing with an empty password, so nothing from an earlier showing of this
+        /// instance survives into the next one.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                _Password = string.Empty;
+                textBox_Password.Text = string.Empty;
+            }
+            base.OnVisibleChanged(e);
+        }
+
         #endregion
 
         #region プロパティ
@@ -68,6 +85,9 @@
         /// <summary>
         /// パスワード文字列を取得する
         /// </summary>
+        /// <remarks>
+        /// Holds the entered text only when the latest showing ended with OK; otherwise empty.
+        /// </remarks>
         public string Password
         {
             get
@@ -87,8 +107,10 @@
         private void button_OK_Click(object sender, EventArgs e)
         {
             // The designer gives this button DialogResult OK, so a ShowDialog caller receives OK
-            // along with the stored text. The text box accepts at most 32 characters.
+            // along with the stored text. The text box accepts at most 32 characters. The result is
+            // set here as well, because OnFormClosing keeps _Password only when it is OK.
             _Password = textBox_Password.Text;
+            DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -99,8 +121,25 @@
         /// <param name="e"></param>
         private void button_Cancel_Click(object sender, EventArgs e)
         {
-            // Leaves _Password unchanged, so the caller sees Cancel and an empty password.
+            // Clears _Password, so the caller sees Cancel and an empty password even when an
+            // earlier showing of this instance ended with OK.
+            _Password = string.Empty;
+            DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Closing without OK (Cancel, Escape, the close box, Alt+F4) must not leave a password
+        /// behind. A close that is vetoed keeps the dialog open and leaves _Password alone.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+            {
+                _Password = string.Empty;
+            }
         }
 
         #endregion
